Callers can set the recipient and attachment counts in a properties stream header through SetRecipientCount and SetAttachmentCount. They have no way to read those counts back. Checking what an existing message or embedded message declares means pulling Data and decoding header bytes by hand, which repeats offset and header-size knowledge that belongs in this class.

I want a simple way to ask an entry for its stored recipient count and attachment count. It should give a clear "not available" answer, rather than an exception or garbage, when the entry has no such header field or its data is too short.

StreamEntry already knows the layout of the properties stream header. SetRecipientCount and SetAttachmentCount each work out the header size from m_entryType: 32 by default, 24 for EmbeddedMessage, and 8 for Recipient or Attachment. They return early for headers under 24 bytes, because the 8-byte header has no count fields. The recipient count is written at offsets 8 and 16, and the attachment count at offsets 12 and 20. Nothing in the class goes the other way. Any caller that wants the current count has to take Data, decide for itself whether the entry is a properties stream and which kind, and call BitConverter at the right offset.

That is a real gap for anyone rewriting a message. Before calling SetRecipientCount after adding or removing a recipient, they probably want the value the header holds now, to compare against or adjust. Right now they must duplicate the name check and the header-size rules that this class owns.

I will add two public methods, GetRecipientCount and GetAttachmentCount. They mirror the setters by name, so they are easy to find beside them. Both delegate to one private helper, ReadHeaderCount, which takes the offset. The helper applies the same name comparison against "__properties_version1.0" that the setters use, with the same case-insensitive prefix match. It rejects Recipient and Attachment entry types, which are exactly the types the setters skip because their header is 8 bytes. It also checks that m_data holds at least offset + 4 bytes, and only then calls BitConverter.ToInt32.

For the offset I read the second copy the setters write: 16 for recipients and 20 for attachments. The setters always store the same value at both positions, so either copy would do. Offsets 16 and 20 both end by byte 23, so they fall inside both the 24-byte embedded header and the 32-byte top-level header. Reading there keeps the getter consistent for both header kinds that have counts.

For the "not available" answer I return -1 and do not throw. Zero is a valid count: a message with no attachments has an attachment count of 0, so it cannot mean "no field". An exception would be awkward for a caller walking all entries and probing each one. The setters quietly do nothing on entries without count fields, and a quiet -1 matches that behaviour. The length check also matters. The setters write with Buffer.BlockCopy into m_data and would throw on a truncated header. A getter that only reports state should not fail just because a stream was shorter than its header.

I considered pulling the header-size computation out of the four existing methods into a shared helper. That would change SetRecipientCount, SetAttachmentCount, LoadPropertyRecords and SavePropertyRecords for a refactor the feature does not need. So I leave those bodies alone and keep the new helper's rule equivalent: count fields exist unless the type is Recipient or Attachment. That is the same as "header size at least 24" under the existing mapping.

Examples. Take a top-level properties stream, entry type Root, 32-byte header, with bytes 16 to 19 equal to 02 00 00 00 and bytes 20 to 23 equal to 01 00 00 00. Today there is no call that yields these numbers. With the new methods, GetRecipientCount returns 2 and GetAttachmentCount returns 1. After SetAttachmentCount(3), offset 20 holds 3, so GetAttachmentCount returns 3. Now take a properties stream with entry type Recipient and any data. Both getters return -1, just as both setters leave its data untouched. A stream named "__substg1.0_0037001F" also returns -1 because it fails the name check. So does a top-level properties stream whose data is only 18 bytes, for GetRecipientCount, since 18 is less than 16 + 4.

SavePropertyRecords copies the first headerSize bytes of m_data into the new buffer, so a count written before saving survives the save, and the getters keep reporting it afterwards. The Data setter replaces m_data wholesale, so the getters then reflect whatever header the new bytes carry. The getters never touch Properties, so calling them cannot discard unsaved record edits.

Some comments need updating. The class summary should say the header counts can be read back. The SetRecipientCount and SetAttachmentCount summaries should point to the offsets the getters read. The helper carries a short comment explaining when it returns -1. No existing caller changes behaviour: the setters, Data, Properties and the record load and save paths stay exactly as they are.

A test should build a top-level entry from a byte array with known values at 16 and 20 and check both getters. It should call each setter and confirm the matching getter follows. It should confirm -1 for a Recipient-type properties stream, for a non-properties stream name, and for data shorter than offset + 4. An EmbeddedMessage entry with a 24-byte header should report its counts too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One stream of a .msg compound file. Its name carries the property tag and value type, and
-    /// property streams hold fixed 16-byte records.
+    /// property streams hold fixed 16-byte records after a header whose recipient and attachment
+    /// counts can be written and read back.
     /// </summary>
     class StreamEntry
     {
@@ -237,7 +238,8 @@
         /// <summary>
         /// Only applies to the properties stream. Header sizes are 32 for the top level, 24 for
         /// embedded messages and 8 for recipient or attachment streams, and the 8-byte headers have
-        /// no count fields. The count is written at offsets 8 and 16.
+        /// no count fields. The count is written at offsets 8 and 16, and GetRecipientCount reads
+        /// it back from offset 16.
         /// </summary>
         public void SetRecipientCount(int count)
         {
@@ -267,7 +269,17 @@
         }
 
         /// <summary>
-        /// Same rules as SetRecipientCount, but the count goes at offsets 12 and 20.
+        /// Returns the recipient count stored at offset 16 of the properties stream header, or -1
+        /// when this entry has no such field or its data is too short to hold it.
+        /// </summary>
+        public int GetRecipientCount()
+        {
+            return ReadHeaderCount(16);
+        }
+
+        /// <summary>
+        /// Same rules as SetRecipientCount, but the count goes at offsets 12 and 20, and
+        /// GetAttachmentCount reads it back from offset 20.
         /// </summary>
         public void SetAttachmentCount(int count)
         {
@@ -294,6 +306,15 @@
             byte[] bytes = BitConverter.GetBytes(count);
             Buffer.BlockCopy(bytes, 0, m_data, 12, bytes.Length);
             Buffer.BlockCopy(bytes, 0, m_data, 20, bytes.Length);
+        }
+
+        /// <summary>
+        /// Returns the attachment count stored at offset 20 of the properties stream header, or -1
+        /// when this entry has no such field or its data is too short to hold it.
+        /// </summary>
+        public int GetAttachmentCount()
+        {
+            return ReadHeaderCount(20);
         }
 
         // format data
@@ -363,5 +384,28 @@
 
             m_data = buffer;
         }
+
+        // Reads a 4-byte count from the properties stream header. Only the 32-byte and 24-byte
+        // headers have count fields, so the result is -1 for other streams, for recipient and
+        // attachment entries, and when m_data ends before the field does.
+        private int ReadHeaderCount(int offset)
+        {
+            if (0 != String.Compare(m_name, 0, "__properties_version1.0", 0, ("__properties_version1.0").Length, true))
+            {
+                return -1;
+            }
+
+            if (m_entryType == MailPriority2.Recipient || m_entryType == MailPriority2.Attachment)
+            {
+                return -1;
+            }
+
+            if (m_data.Length < offset + 4)
+            {
+                return -1;
+            }
+
+            return BitConverter.ToInt32(m_data, offset);
+        }
     }
 }
